When a new crossfade is requested while one is still running, the sound can go wrong. If the running fade is moving onto the first source, the newly requested clip starts loud, fades to silence and is lost, while the previous clip comes back. In the other direction, the fading-out clip jumps back to full volume. The most recently requested clip must always be the one that ends up playing at full sfx volume, and whichever sound is left fading out must continue from its current level. Crossfades that are not interrupted should sound as they do today.

Crossfade picks its target by asking only whether audioSource1 is playing. If it is, the new clip goes on audioSource2 and switchToAudioSource2 is set; otherwise the clip goes on audioSource1 and switchToAudioSource1 is set. Either way the timer restarts and switchAudioClip goes up. That is sound when exactly one source is busy, but during a fade both sources are normally busy, and the question no longer says which one should give way.

The worse failure comes from the direction flags. Each branch raises its own flag and never lowers the other. Suppose a fade onto audioSource1 is running, so switchToAudioSource1 is true. A second request finds audioSource1 playing, loads the clip on audioSource2 and raises switchToAudioSource2. Now both are true, and Update tests switchToAudioSource1 first, with the other direction only in the else branch. The ramp therefore runs the wrong way for the clip just asked for.

Take crossfadeLength 1, clip A on audioSource2 and clip B coming in on audioSource1. After 0.25 s B is at 0.25 and A at 0.75. Requesting C now cuts A and puts C on audioSource2. Because the first branch still wins and the timer has restarted, 0.25 s later B is at 0.25 and C is at 0.75, having started near full. At the end B is at full level and C is at zero.

That also misleads the caller. SoundTerritory calls Crossfade and then reads activeSource.clip to record what is playing. Right after the call it gets C, yet B is what the player hears from then on. The outgoing source is probably stopped and emptied when the ramp ends, in which case activeSource would even be left pointing at a source without a clip; I still want to check that part, but the silence alone is enough to call this a bug.

The opposite direction picks the right branch but still sounds wrong. With A on audioSource1 and B arriving on audioSource2, after 0.75 s A is at 0.25 and B at 0.75. Requesting C overwrites B on audioSource2, so the louder sound vanishes at once. The outgoing formula is one minus progress, and progress is back at zero, so A leaps from 0.25 to almost full before fading again.

So there are three things to put right: the direction must belong to the latest request alone, the source that gets reused must be chosen sensibly, and the ramp for the outgoing sound must start from the level it has reached. Clearing the stale flag by itself would make C win, but the jump in level and the loss of the louder clip would remain.

For the choice of source, I compare the two ramp levels when a crossfade is in progress and give the new clip the quieter source. With only two sources and three clips, something has to be cut, and cutting the quieter one is the least audible. Always keeping the newer of the two old clips is simpler to state, but it would cut A at 0.9 to save B at 0.1. Adding a third source would avoid the cut, yet the pause, speed and volume handling is built around two, so that is more than this problem deserves.

Levels alone are not enough, because a clip that does not loop can finish in the middle of a fade. If one source is playing and the other is not, the idle one should take the new clip whatever its nominal level. So I use the levels only when both sources report the same isPlaying state. That covers both sounding, and also both paused, where isPlaying is false on each and would otherwise always point to audioSource1. On an exact tie audioSource1 is reused.

For the outgoing level I add a field, outgoingStartVolume, which scales the falling ramp. Outside a crossfade it is 1, so the formula gives the same numbers as today: at a quarter of the way the outgoing source is at 0.75. During a crossfade it takes the stored currentVolume1 or currentVolume2 of the source that stays. I read those multipliers rather than the volume on the AudioSource, since that already includes sfxVolume and would need dividing back out, which fails at zero.

Those two fields must also be right before Update next runs. Two requests in the same frame would otherwise compare levels left over from an earlier fade. I therefore set them when the fade starts: zero for the incoming source and the starting level for the outgoing one. A second request in that same frame then sees the silent source as the quieter one and simply replaces its clip, leaving the audible sound alone.

Running the first example through the new lines, C is requested with B at 0.25 on audioSource1 and A at 0.75 on audioSource2. B is the quieter, so C takes audioSource1 and A goes on fading from 0.75. After 0.25 s C is at 0.25 and A is at 0.5625. After 1 s C is at full level, A is at zero, and activeSource is the source that carries C.

In the second example, A is at 0.25 on audioSource1 and B at 0.75 on audioSource2, so C now goes on audioSource1 and B is the one that fades on from 0.75. A caller can notice that activeSource may be a different source than before in an interrupted fade. It still holds the requested clip as soon as Crossfade returns, which is what SoundTerritory depends on.

Both overloads carry the same body apart from the mixer group, and fixing the choice and the flags twice invites them to drift apart. I move the choice of source and the start of the fade into two private methods that both use. The overload with a mixer group sets it on the chosen source in between, so passing null there still assigns null, and the other overload still leaves the group untouched. The summary on Crossfade and the comment on the ramp describe the old rule, so they have to change too.

A test should interrupt a fade in each direction, early and late, and check that the last clip requested reaches full sfx volume and that activeSource.clip is that clip. It should check that the remaining sound never rises after the interruption, that two requests in one frame keep the sound already playing, and that a finished outgoing clip gives up its source. An uninterrupted fade should be pinned at 0.25 and 0.75 a quarter of the way through, both ways round.

@@ -53,6 +53,11 @@
         float currentVolume2 = 0.0f;
         float timeSinceCrossFadeStart = 0.0f;
         /// <summary>
+        /// Level the outgoing source had when the crossfade began: 1 normally, less when the new
+        /// crossfade interrupted another.
+        /// </summary>
+        float outgoingStartVolume = 1.0f;
+        /// <summary>
         /// True while a crossfade is in progress; the two flags below give its direction, and
         /// Update clears this flag and the direction flag when the ramp ends.
         /// </summary>
@@ -188,9 +193,9 @@
                 {
                     // Linear ramp from elapsed time over crossfadeLength: with crossfadeLength 1
                     // and 0.25 s elapsed, the incoming source plays at 0.25 and the outgoing at
-                    // 0.75, each times sfxVolume.
+                    // 0.75 of the level it started from, each times sfxVolume.
                     currentVolume1 = (Time.time - timeSinceCrossFadeStart) / crossfadeLength;
-                    currentVolume2 = 1 - (Time.time - timeSinceCrossFadeStart) / crossfadeLength;
+                    currentVolume2 = outgoingStartVolume * (1 - (Time.time - timeSinceCrossFadeStart) / crossfadeLength);
 
                     if(currentVolume1 < 1.0f)
                     {
@@ -212,7 +217,7 @@
                 }
                 else if(switchToAudioSource2)
                 {
-                    currentVolume1 = 1 - (Time.time - timeSinceCrossFadeStart) / crossfadeLength;
+                    currentVolume1 = outgoingStartVolume * (1 - (Time.time - timeSinceCrossFadeStart) / crossfadeLength);
                     currentVolume2 = (Time.time - timeSinceCrossFadeStart) / crossfadeLength;
 
                     if (currentVolume2 < 1.0f)
@@ -251,6 +256,8 @@
         /// <summary>
         /// Loads the clip at volume 0 on the second source when the first is playing, otherwise on
         /// the first, and leaves the ramp to Update; returns at once unless both sources exist.
+        /// When it interrupts a crossfade, the clip replaces the quieter of the two sounds and the
+        /// louder one fades out from its present level.
         /// </summary>
         public void Crossfade(AudioClip newAudioClip)
         {
@@ -259,30 +266,7 @@
                 return;
             }
 
-            if (audioSource1.isPlaying)
-            {
-                audioSource2.clip = newAudioClip;
-                audioSource2.volume = 0.0f;
-                audioSource2.Play();
-                activeSource = audioSource2;
-
-                timeSinceCrossFadeStart = Time.time;
-
-                switchToAudioSource2 = true;
-                switchAudioClip = true;
-            }
-            else
-            {
-                audioSource1.clip = newAudioClip;
-                audioSource1.volume = 0.0f;
-                audioSource1.Play();
-                activeSource = audioSource1;
-
-                timeSinceCrossFadeStart = Time.time;
-
-                switchToAudioSource1 = true;
-                switchAudioClip = true;
-            }
+            StartCrossfade(ChooseIncomingSource(), newAudioClip);
         }
 
         /// <summary>
@@ -296,32 +280,54 @@
                 return;
             }
 
-            if (audioSource1.isPlaying)
-            {
-                audioSource2.clip = newAudioClip;
-                audioSource2.volume = 0.0f;
-                audioSource2.outputAudioMixerGroup = newAudioMixer;
-                audioSource2.Play();
-                activeSource = audioSource2;
-
-                timeSinceCrossFadeStart = Time.time;
-
-                switchToAudioSource2 = true;
-                switchAudioClip = true;
-            }
-            else
-            {
-                audioSource1.clip = newAudioClip;
-                audioSource1.volume = 0.0f;
-                audioSource1.outputAudioMixerGroup = newAudioMixer;
-                audioSource1.Play();
-                activeSource = audioSource1;
-
-                timeSinceCrossFadeStart = Time.time;
-
-                switchToAudioSource1 = true;
-                switchAudioClip = true;
-            }
+            AudioSource incomingSource = ChooseIncomingSource();
+            incomingSource.outputAudioMixerGroup = newAudioMixer;
+            StartCrossfade(incomingSource, newAudioClip);
+        }
+
+        /// <summary>
+        /// Picks the source for a new clip: the idle one, or the quieter one during a crossfade.
+        /// </summary>
+        private AudioSource ChooseIncomingSource()
+        {
+            // Equal isPlaying states in a crossfade mean both are sounding or both are paused, so
+            // only the ramp levels tell them apart.
+            if (switchAudioClip && audioSource1.isPlaying == audioSource2.isPlaying)
+            {
+                return currentVolume1 > currentVolume2 ? audioSource2 : audioSource1;
+            }
+
+            return audioSource1.isPlaying ? audioSource2 : audioSource1;
+        }
+
+        /// <summary>
+        /// Starts the clip silently on incomingSource and points the ramp at that source alone.
+        /// </summary>
+        private void StartCrossfade(AudioSource incomingSource, AudioClip newAudioClip)
+        {
+            bool useFirstSource = incomingSource == audioSource1;
+
+            outgoingStartVolume = 1.0f;
+            if (switchAudioClip)
+            {
+                outgoingStartVolume = useFirstSource ? currentVolume2 : currentVolume1;
+            }
+
+            // Set here as well as in Update, so a second request in the same frame compares the
+            // right levels.
+            currentVolume1 = useFirstSource ? 0.0f : outgoingStartVolume;
+            currentVolume2 = useFirstSource ? outgoingStartVolume : 0.0f;
+
+            incomingSource.clip = newAudioClip;
+            incomingSource.volume = 0.0f;
+            incomingSource.Play();
+            activeSource = incomingSource;
+
+            timeSinceCrossFadeStart = Time.time;
+
+            switchToAudioSource1 = useFirstSource;
+            switchToAudioSource2 = !useFirstSource;
+            switchAudioClip = true;
         }
 
         /// <summary>
